A ward belongs to a district, but GEN_Ward can only list every ward through GetAll, so code that needs one district's wards has to filter the table itself. Let callers pass a district ID to GetAll and receive only that district's wards, with null still signalling an error.

GetAll takes no arguments and hands back whatever GEN_Ward_GETALL returns, so with wards in districts "D01", "D02" and "D01" a caller gets all three rows and must pick out the two for "D01" on its own. The district is what places a ward, so this class is the natural home for that selection. An overload taking the district ID gives those two rows directly, and the parameterless form keeps its present body and result.

Search forwards arbitrary parameters to GEN_Ward_SEARCH and looks like another route, but its parameter names and matching rules live in the database. Relying on a district parameter there would be a guess, and a new stored procedure would tie this class to a database change. Filtering the GetAll table needs neither. The cost is that all wards are still fetched, which is probably acceptable for a list of this kind. I compare row values directly instead of building a filter expression, so an ID containing a quote needs no escaping. The comparison ignores case, since IDs that differ only in case probably mean the same district to the database.

Walking the rows from the last to the first keeps the indexes valid while rows are removed and leaves the survivors in their order. A DBNull district converts to an empty string, so such a ward is dropped for "D01" and kept only when the caller passes an empty string. A null argument matches nothing and gives an empty table, as does an unknown district. If the load itself yields null, that null is passed on with no filtering attempted.

The filter relies on the procedure returning a DistrictID column, which still has to be checked against the database. If the column is absent and there are rows, the lookup throws, and the method records the exception in objErrorException and returns null. It does not roll anything back, because the query has already finished by then. The comment on the column names also has to mention this new reader of C_DistrictID. A test should pin the "D01" case with its row order, "d01" giving the same rows, an unknown district giving an empty table, and a missing column giving null.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Column names read by both Parse overloads: the reader overload compares them
         /// case-insensitively, and the DataRow overload looks each one up directly in the row.
+        /// GetAll(string) also filters on C_DistrictID.
         /// </summary>
         public const string C_WardID=  "WardID";		
         public const string C_WardName=  "WardName";		
@@ -414,6 +415,28 @@
             return GetDataTable("GEN_Ward_GETALL");
         }
 
+        /// <summary>
+        /// Keeps only the wards of one district from the GetAll result; null still means an error.
+        /// </summary>
+        public DataTable GetAll(string strDistrictID)
+        {
+            DataTable dtbWard=this.GetAll();
+            if(dtbWard==null) return null;
+            try
+            {
+                for(int i=dtbWard.Rows.Count-1;i>=0;i--)
+                    if(!string.Equals(Convert.ToString(dtbWard.Rows[i][C_DistrictID]),strDistrictID,StringComparison.OrdinalIgnoreCase))
+                        dtbWard.Rows.RemoveAt(i);
+                return dtbWard;
+            }
+            catch(Exception ex)
+            {
+                new SystemError(SystemConfig.ConnectionString,"Lỗi lọc GEN_Ward theo DistrictID",ex);
+                objErrorException=ex;
+                return null;
+            }
+        }
+
         public DataTable Search(params object[] pars)
         {
             return this.GetDataTable("GEN_Ward_SEARCH",pars);
